The fixed LabX and local users carry more machinery than their constant answers need. They keep a dedicated wrapped list just to report that they have no groups, spread the choice between the local user and null over a temporary variable, and store every PropertyChanged subscriber although the event is never raised. Because these objects live as long as the process, those subscribers are kept alive for nothing. Simplify the class so that it holds none of this. Groups must still be empty, LocalUser must still follow the user management setting, and subscribing must still be allowed.

These users are constants in all but name: DefaultLabXUser is a static readonly instance, and what the class reports about it hardly varies. The code around that idea is heavier than it should be. There is a static field whose only job is to back Groups, a getter that builds a local variable only to return it, and an event with compiler-provided storage that nothing ever reads. I want each of these members to state its fixed answer directly.

The event is the part with a real cost. PropertyChanged is declared as a plain field-like event, so each subscription is added to a delegate held by the instance. The class never raises it, so those delegates are never called. Since the instance is reachable from a static field, any subscriber that forgets to detach stays reachable until the process ends. DaVinciStateMachine and several GUI classes assign these users to GuiUser, so something that listens to the current user's changes probably does attach to them, though I would have to check which code does.

I give the event explicit accessors with empty bodies. The event itself has to stay, because the class implements INotifyPropertyChanged and callers must be able to subscribe and unsubscribe without an error. Take one handler attached to DefaultLabXUser and never detached: under the present declaration the delegate holds that handler and its target for good; with empty accessors nothing is stored and the target can be collected once its other references go. In both cases the handler is called zero times. Weak subscriptions on the caller's side would also avoid the retention, but every subscriber would then have to know about a quirk of this class.

For Groups, the EmptyList field wraps a zero-length array in a ReadOnlyCollection and exposes it as IEnumerable<IGroup>. Enumerable.Empty<IGroup>() already expresses exactly that, so the field and its comment can go and the property can say it on its own line. The import of System.Collections.ObjectModel served only that field, so System.Linq takes its place. Enumerating Groups gives zero elements before and after.

One difference remains there: the concrete object behind Groups is no longer a ReadOnlyCollection<IGroup>. The declared type is IEnumerable<IGroup>, so a caller that enumerates or counts gets the same result, and only one that casts to the concrete collection would notice. I consider such a cast unlikely, but it is worth a quick search before this goes in. Keeping the wrapper purely to guard against it would preserve an implementation detail the property never promised.

LocalUser already contains a single conditional expression; the variable user adds nothing to it. With UserManagementEnabled true, the present getter assigns null and returns it, and the new one returns null directly. With it false, both return DefaultLocalUser, the same shared reference. That identity matters, since callers such as FirmwareUpdateService and AuditTrailEntry compare a user with LocalUser by operator rather than by id. The setting also has to be read on every access, so I do not cache the outcome: it can probably change while the program runs, as the system settings view model assigns LocalUser to GuiUser itself.

The warning about null currently sits in a comment inside the getter, where someone using the property from another file does not come across it. I move it into the property's summary, where editors display it, and word it for both states of the setting. Groups and PropertyChanged get summaries as well, because an always empty sequence and a pair of empty accessors both look like oversights unless the reason is written next to them.

Tests should pin LocalUser for both values of UserManagementEnabled, using reference equality against DefaultLocalUser when it is false and null when it is true. Groups should enumerate to nothing for both users. For the event, a test can attach a handler from a short-lived object, drop the object, force a collection and check through a weak reference that it is gone; it should also attach and detach a handler to show that neither throws.

@@ -6,7 +6,7 @@
  * system settings, and null otherwise.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
@@ -18,10 +18,6 @@
 {
     public class DefaultAuthenticatedUser : IUser, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Shared empty read-only group list that Groups returns for both instances.
-        /// </summary>
-        private static readonly IEnumerable<IGroup> EmptyList = new ReadOnlyCollection<IGroup>(new IGroup[0]);
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public static readonly IUser DefaultLabXUser = new DefaultAuthenticatedUser(-2, "LabXUser");
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -50,10 +46,10 @@
             set { }
         }
 
-        public IEnumerable<IGroup> Groups
-        {
-            get { return EmptyList; }
-        }
+        /// <summary>
+        /// Always empty, because neither of the two users belongs to a group.
+        /// </summary>
+        public IEnumerable<IGroup> Groups { get { return Enumerable.Empty<IGroup>(); } }
 
         public bool IsActive
         {
@@ -93,17 +89,13 @@
             get { return DefaultLabXUser; }
         }
 
+        /// <summary>
+        /// Returns the shared local user while user management is switched off. While it is
+        /// switched on this yields null, so callers must check the result before use.
+        /// </summary>
         public static IUser LocalUser
         {
-            get
-            {
-                // With user management enabled this yields null, so callers must check the result
-                // before use.
-                var user = SystemSettings.Security.UserManagementEnabled
-                               ? null
-                               : DefaultLocalUser;
-                return user;
-            }
+            get { return SystemSettings.Security.UserManagementEnabled ? null : DefaultLocalUser; }
         }
 
         public override string ToString()
@@ -111,6 +103,14 @@
             return Name;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Never raised. Subscribers are deliberately not stored, because these process-wide
+        /// objects would otherwise keep them alive until the process ends.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { }
+            remove { }
+        }
     }
 }
